When the player finishes the last job that pays out immediately, the job panel keeps showing that job's name, description, pay and cost, although the job is gone and the start button no longer does anything. Opening the panel with no jobs has the same gap: nothing fills the info area or marks the button as unusable. With no jobs held, the panel should say so in place of the job name, leave the other three fields blank and show the start button as disabled. With at least one job, selection and starting should work as they do now.

The trouble sits at the end of start_work. When the job's type is not 1, its id is removed from MyworkInts and its list button is destroyed. If another job remains, show_id is called for the first one and rewrites the info fields. If none remains, the only thing that happens is that the start button's onClick is set to null. None of the four texts is touched, so they go on describing a job the player no longer holds, next to a button that looks usable and silently ignores the click.

init has the same hole from the other side. It calls show_id for the first job only when the count is above zero and has no branch for an empty list. A panel opened with nothing to do therefore shows whatever text its prefab carries, and the start button looks just as it would with a job selected.

Take a player holding a single job, id 3, of type 2, with money "50" and need_potentiality "1". Starting it today empties MyworkInts, skips show_id and clears the handler, so the panel still reads 50 as the pay and 1 as the cost of job 3. With the new lines the same start ends in show_none: the name field reads 暂无事务, the description, pay and cost are empty strings, and the button is not interactable. If the player holds 3 and 5 and starts 3, both versions end in show_id(5), and the panel describes job 5.

Both places ask the same question, which is to pick the first job or admit there is none, so I put that decision in one private method, select_first, and call it from init and from start_work. The empty display goes into its own method, show_none. Extending only the else branch in start_work would be shorter, but it would leave the opening case uncovered or force a second copy of the same assignments. Teaching show_id to accept some special id for "nothing" is worse, since that method begins from a real job's data and its callers pass real ids.

Clearing the handler has to stay. Clicks on the start button are delivered through EventTriggerListener, not through the Button's own onClick, and that listener probably does not look at interactable at all. So disabling the button is there for the player's eyes, while the null handler is what really prevents a start. show_none does both, and the comment there says why, so that nobody later drops the null as redundant.

Once show_none can disable the button, something must enable it again. show_id is the natural spot, because every selection goes through it and it already assigns the start handler. Within one open panel the list seems only to shrink, so the empty state is probably never left today, but relying on that would make show_id quietly wrong as soon as a job could arrive while the panel is open. Setting interactable to true there costs nothing when it is already true.

I leave current_work_id as it is in the empty state. It is a public field, no id is obviously safe as a "none" value, and the only start action that uses it is the handler that has just been cleared. Type 1 jobs are unaffected too: they never enter the removal block, so starting one neither reselects nor empties anything. isWorking is not touched by the new code, which matters because panel_working resets it through the static instance when its own panel closes. The refresh_ui_data broadcast still follows the removal block.

A test should pin down three situations. Starting the only job, of a type other than 1, must leave the description, pay and cost empty, the name showing the empty message and the button not interactable. Opening with an empty MyworkInts must give that same display. Starting one of two such jobs must show the remaining one with the button interactable. It is also worth calling show_id after the empty state and checking that the button comes back. How the disabled button looks depends on the transition set on the prefab, which still has to be checked in the editor.

@@ -63,8 +63,7 @@
         }
         //default 
 
-        if (workmanager.InstanceWorkmanager.MyworkInts.Count > 0)
-            show_id(workmanager.InstanceWorkmanager.MyworkInts[0]);
+        select_first();
 
      	
     }
@@ -78,6 +77,8 @@
 
         //Dynamic value transfer  resolvement
         current_work_id=id;
+        // show_none disables the button, so selecting a job has to enable it again.
+        StartButton.interactable = true;
         // Assigning onClick replaces the previous handler rather than adding one, so selecting
         // several jobs leaves only one start action. That action starts current_work_id, which is
         // the id shown last.
@@ -99,6 +100,36 @@
         // selected sprite.
         ListGameObject.transform.Find(id.ToString()).gameObject.GetComponent<Image> ().sprite = Resources.Load ("UI/work/item_labour_click", typeof(Sprite)) as Sprite;
     }
+    /// <summary>
+    /// Selects the first job the player still holds, or shows the empty state when there is none.
+    /// Used when the panel opens and after a job has been consumed.
+    /// </summary>
+    private void select_first()
+    {
+        if (workmanager.InstanceWorkmanager.MyworkInts.Count > 0)
+        {
+            show_id(workmanager.InstanceWorkmanager.MyworkInts[0]);
+        }
+        else
+        {
+            show_none();
+        }
+    }
+    /// <summary>
+    /// Empty state of the info area: no job is described and nothing can be started.
+    /// </summary>
+    private void show_none()
+    {
+        NameText.text = "暂无事务";
+        DescText.text = "";
+        GetvalueText.text = "";
+        NeedvalueText.text = "";
+
+        // Clicks arrive through EventTriggerListener, not through the Button itself, so the handler
+        // is cleared as well; interactable only makes the button look disabled.
+        EventTriggerListener.Get(StartButton.gameObject).onClick = null;
+        StartButton.interactable = false;
+    }
     public void start_work(int id)
     {
         XmlData xmlData=workList.Get(id);
@@ -127,15 +158,12 @@
                 break;
         }
 
-        // Non-type-1 jobs are consumed: their button goes and the first job left, if any, is shown;
-        // with none left, the start button starts nothing.
+        // Non-type-1 jobs are consumed: their button goes and the first job left is shown; with
+        // none left, the info area is emptied and the start button is disabled.
         if(xmlData.GetString("type") != 1.ToString()){
             workmanager.InstanceWorkmanager.MyworkInts.Remove(id);
             Destroy(ListGameObject.transform.Find(id.ToString()).gameObject);
-            if (workmanager.InstanceWorkmanager.MyworkInts.Count > 0)
-                show_id(workmanager.InstanceWorkmanager.MyworkInts[0]);
-            else
-                EventTriggerListener.Get(StartButton.gameObject).onClick = null;
+            select_first();
         }    
         // Broadcast so listeners such as the wisdom text redraw after points and money change.
         MessageCenter.sendMessage("refresh_ui_data");
